The count-up animation on the number label always runs at a constant rate. It starts the instant the value changes, and it follows the game's time scale, so it freezes whenever the game is paused. Designers cannot make a number accelerate, settle softly or follow a hand-drawn curve. They cannot hold it briefly before counting, or let it keep counting on a paused results screen. Make the animation's pacing configurable per label: the curve shape, an optional start delay and scaled or real time. Existing labels must keep today's linear, immediate, scaled-time behaviour.

Today a value set with `animate.isChange` on goes through `ChangeView` into `SetTween`. That resets `time` and `step` and records `startnum = curnum`. Each frame `Update` then adds `Time.deltaTime` to `time` and sets `step = time / animate.time`. It clamps `step` at 1 and fires `Finished`, then shows `startnum + (long)(interval * (double)step)`. The shown number is a straight linear function of elapsed scaled time. It starts on the very frame after the value is set.

That is the gap. Linear counting looks mechanical for score and reward displays, and there is no hook to shape it. Because `Time.deltaTime` is scaled, setting `Time.timeScale` to zero stops the tween dead. Pause menus and result screens often do exactly that, and the label would sit on a half-counted number. There is also no way to stagger several labels or wait for a panel to open before counting starts. Each label has to be driven by outside timing code instead.

I want all of this as per-label inspector settings next to `animate`, not as a change to `NumberLongChange`. That type lives elsewhere, other code probably relies on its current shape, and I only know it has `isChange` and `time`. I will add an `Ease` enum with Linear, EaseIn, EaseOut, EaseInOut and Curve, plus public fields `ease`, `easePower`, `curve`, `ignoreTimeScale` and `delay`. A label set up today deserialises with the field defaults. Those are Linear, power 2, a linear 0-to-1 curve, scaled time and zero delay, so its behaviour is unchanged.

For the shapes I use one power function rather than a separate formula per named curve. EaseIn is `t^p`, EaseOut is `1 - (1 - t)^p`, and EaseInOut joins two half-size copies at the midpoint. The power 2 gives the familiar quadratic feel, and raising it gives cubic or sharper without more enum entries. Anything the formulas cannot express goes through the Curve mode, which evaluates an `AnimationCurve` from the inspector. A non-positive `easePower` falls back to 1, which makes every power mode linear instead of producing NaN or infinity from `Mathf.Pow`. A Curve mode with a missing or keyless curve also falls back to the linear step.

All the easing lives in one private `EaseStep(float t)` called from `Update`. The timing bookkeeping stays as it is. `step` is still the raw fraction of elapsed time, so `step < 1f` in the `Update` guard and the `step >= 1f` clamp keep their meaning. Only the number drawn from the step changes. I considered easing `time` itself, but then `step` would no longer reach 1 at the right moment for curves that end off 1. The check that stops the tween and fires `Finished` would drift.

Some curves can end away from 1. A hand-drawn curve whose last key sits at 0.98 would leave the label short of the target forever, since `Update` does nothing once `step` is 1. So on the frame where `step` reaches 1, the shown number becomes `value` itself, not the interpolated result. For the default linear case nothing changes. Today `startnum + (long)(interval * 1.0)` already equals `value` whenever the interval fits a double exactly. The new line also covers intervals beyond that precision. The existing comment claims that "the final frame shows exactly value", and this makes it true in every case. `Finished` is still called at the same point, before the final number is drawn, so any callback that reads the label sees the same thing it does today.

Curves that overshoot, such as one rising to 1.1 and settling back, are allowed mid-tween. The label briefly shows a number past the target and then lands exactly on `value`. Negative dips below `startnum` work the same way. Casting to long still truncates toward zero, as documented.

For time, `Update` adds `Time.unscaledDeltaTime` when `ignoreTimeScale` is set and `Time.deltaTime` otherwise. Both come from UnityEngine, which the file already uses, so no import is needed. With scaled time and zero delay, the added amount and the resulting step are exactly what they are now.

The delay is measured in the same clock as the tween. `Update` still accumulates `time`, subtracts `Mathf.Max(delay, 0f)`, and returns early while the remainder is negative. During that window `step` stays 0 and the label keeps showing `curnum`, the number on screen when the value was set. A negative delay is treated as none. Because `SetTween` resets `time` to 0, retargeting with a new `value` restarts the delay as well as the tween. I'll say so in the comment there. The starting point is still the number on screen, so a retarget during the delay counts from the old number once the delay runs out.

`holdvalue` needs nothing new. It sets start, shown and target together, so the interval is zero and any curve shows the same number. A running delay simply expires onto that number. The zero-duration guard in `ChangeView` also stays as it is. With delay, `elapsed / animate.time` only divides once the delay has passed, and by then that guard has already replaced a zero time with one second. A time set to zero in the inspector while a tween is running still produces infinity, which the existing clamp turns into an immediate finish, as today.

Two examples, going from 100 to 300 with a one-second tween. Half a second in, Linear shows 200, exactly as now. EaseIn with power 2 eases the step to 0.25 and shows 150. EaseOut eases it to 0.75 and shows 250. EaseInOut at a quarter second gives 2 × 0.25² = 0.125 and shows 125, and at three quarters gives 1 − 0.5² / 2 = 0.875 and shows 275. Second example: with `delay` at 0.5, the label still shows 100 at 0.3 seconds. At 1.0 second it has run half the tween and, with Linear, shows 200. Today it would already show 300 and have fired `Finished`.

The existing usage keeps its results. A label with format Comma and `isChange` on goes through `holdvalue = 1000` and `value = 3000` with time 0, and the time is replaced by 1. Half a second later Linear still shows about 2,000, and the end still shows "3,000". The Fixed and Percentage texts and the Center pivot come from `UpdateView`, which I leave alone. I will also update the file header and the Update comments, so the linear examples are clearly labelled as the Linear case and the easing and delay are described.

Tests should cover several things. The default label still shows the linear midpoint and the exact final text. EaseIn and EaseOut at the midpoint show 150 and 250 for 100 to 300. A Curve whose last key is below 1 still ends on `value` and fires `Finished` once. A non-positive `easePower` behaves linearly. With `delay` set, the label holds the old number until the delay passes. With `Time.timeScale` at zero and `ignoreTimeScale` on, the count keeps advancing, and with it off the count freezes.

@@ -2,7 +2,10 @@
  * Shows a long on an NGUI UILabel with optional front and back text, a number format and a pivot.
  * Setting value either redraws at once or, when animate.isChange is on, starts a tween. Update
  * advances that tween each frame from the previously shown number to the new one and calls
- * Finished when it ends. holdvalue jumps straight to a number with no tween. CheckOption picks up
+ * Finished when it ends. The tween's pacing is set per label: ease shapes the count (linear,
+ * power curves or a custom AnimationCurve), delay holds the old number before counting starts,
+ * and ignoreTimeScale lets the count run while Time.timeScale is 0. The last frame always shows
+ * exactly the new number. holdvalue jumps straight to a number with no tween. CheckOption picks up
  * inspector edits to align, format and testNumber; it runs in Awake and on every value set.
  */
 using System;
@@ -25,6 +28,18 @@
             LEFT,
             CENTER,
             RIGHT
+        }
+
+        /// <summary>
+        /// Shape of the count tween. The power modes use easePower; Curve uses curve.
+        /// </summary>
+        public enum Ease
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut,
+            Curve
         }
 
         public Action Finished;
@@ -55,6 +70,33 @@
         public string backText = string.Empty;
         public NumberLongChange animate;
 
+        /// <summary>
+        /// How the tween moves from the old number to the new one. Linear counts at a constant rate.
+        /// </summary>
+        public Ease ease = Ease.Linear;
+
+        /// <summary>
+        /// Exponent of EaseIn, EaseOut and EaseInOut: 2 is quadratic, 3 cubic. Zero or less counts
+        /// linearly.
+        /// </summary>
+        public float easePower = 2f;
+
+        /// <summary>
+        /// Used when ease is Curve: maps the time fraction 0..1 to the count fraction. Values past
+        /// 0..1 overshoot; an empty curve counts linearly.
+        /// </summary>
+        public AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Counts with real time, so the tween keeps running while Time.timeScale is 0.
+        /// </summary>
+        public bool ignoreTimeScale = false;
+
+        /// <summary>
+        /// Seconds the old number stays on screen before counting starts. Negative counts as 0.
+        /// </summary>
+        public float delay = 0f;
+
         void Awake()
         {
             label = GetComponent<UILabel>();
@@ -148,7 +190,8 @@
             // 초기화
             time = 0;
             // The tween starts from the number on screen, so retargeting mid-tween continues from
-            // there, e.g. a 100→300 tween retargeted at 200 toward 500 runs 200→500.
+            // there, e.g. a 100→300 tween retargeted at 200 toward 500 runs 200→500. Resetting time
+            // also restarts the delay, so a retarget waits delay seconds again before counting.
             step = 0;
             // 이전값 저장
             startnum = curnum;
@@ -161,15 +204,21 @@
             // nothing runs here.
             if (animate.isChange && step < 1f)
             {
-                time += Time.deltaTime;
-
-                step = time / animate.time;
+                time += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+                // While the delay runs step stays 0 and the old number stays on screen.
+                float elapsed = time - Mathf.Max(delay, 0f);
+                if (elapsed < 0f)
+                {
+                    return;
+                }
+
+                step = elapsed / animate.time;
 
                 // 보정
                 if (step >= 1f)
                 {
-                    // Clamped to 1 so the final frame shows exactly value and Finished fires once
-                    // per tween.
+                    // Clamped to 1 so Finished fires once per tween.
                     step = 1f;
 
                     if(Finished!=null)
@@ -178,14 +227,59 @@
                     }
                 }
 
-                // At step 0.5, going from 100 to 300 shows 200.
-                long interval = value - startnum;
-                
-                // The product is truncated toward zero: 100 to 301 at step 0.5 gives 100 +
-                // (long)100.5 = 200.
-                long result = startnum + (long)(interval * (double)step);
+                long result;
+
+                if (step >= 1f)
+                {
+                    // The final frame shows exactly value, even when the curve does not end at 1.
+                    result = value;
+                }
+                else
+                {
+                    // With Linear, at step 0.5 going from 100 to 300 shows 200; EaseIn with
+                    // easePower 2 shows 150 there and EaseOut 250.
+                    long interval = value - startnum;
+
+                    // The product is truncated toward zero: Linear from 100 to 301 at step 0.5
+                    // gives 100 + (long)100.5 = 200.
+                    result = startnum + (long)(interval * (double)EaseStep(step));
+                }
 
                 ChangeNumber(result);
+            }
+        }
+
+        // 진행률 보정
+        private float EaseStep(float t)
+        {
+            // A power of zero or less would break Pow, so it counts linearly instead.
+            float power = easePower > 0f ? easePower : 1f;
+
+            switch (ease)
+            {
+                case Ease.EaseIn:
+                    return Mathf.Pow(t, power);
+
+                case Ease.EaseOut:
+                    return 1f - Mathf.Pow(1f - t, power);
+
+                case Ease.EaseInOut:
+                    // Two half-size power curves meeting at 0.5: with power 2, 0.25 gives 0.125.
+                    if (t < 0.5f)
+                    {
+                        return Mathf.Pow(2f * t, power) * 0.5f;
+                    }
+                    return 1f - Mathf.Pow(2f * (1f - t), power) * 0.5f;
+
+                case Ease.Curve:
+                    if (curve == null || curve.length == 0)
+                    {
+                        return t;
+                    }
+                    return curve.Evaluate(t);
+
+                default:
+                    return t;
             }
         }
 
